When the carousel is set up or driven wrongly, it says nothing, or fails somewhere far from the cause. A centre index that is still outside the item list after wrapping is kept silently. Assigning a centre object does not move the centre. A missing camera goes unmentioned, and an item without a UIPanel is accepted as if it were fine. Each of these mistakes should leave a console message that identifies the view and the offending value, at the moment it is made. Positions, centring, events and accepted inputs must stay as they are.

CircleView has four entry points where a mistake goes in and no sign comes out. The CenterIndex setter corrects a value by one item count in either direction and then trusts the result. The CenterObject setter only raises isCenter and never looks at the object it receives. Awake keeps the camera if the lookup for layer 10 succeeds and otherwise carries on. AddItem puts any object into the list and goes straight to UpdatePosition. In each case the person who made the mistake sees a carousel that behaves oddly, with nothing pointing back to the line responsible.

The index case is the easiest to show with numbers. One screen of the program sets CenterIndex to 7. With eight items, 7 is valid and stays 7; with five items, one subtraction gives 2, which is also valid. With three items, the subtraction gives 4, and the setter stores 4 although the last valid index is 2. Today that happens in silence. With the new check, the three-item case still stores 4 but also logs a warning carrying the requested 7, the count 3 and the resulting 4. The eight-item and five-item cases stay quiet.

I considered replacing the single correction with a true modulo, which would make the index always valid. That changes which item ends up centred for inputs that are accepted today, and it would hide the caller's miscount instead of exposing it. The need here is to see the mistake, so I keep the arithmetic and report its outcome. Logging in the setter, and not later in the frame, also means the console's stack trace leads to the code that assigned the value.

An empty list needs separate treatment. With no items, subtracting a count of zero leaves 7 as 7, so a plain range check would always complain. A screen may well choose the centre first and add its items afterwards, and I cannot call that wrong from inside the setter. The warning therefore requires at least one item. The cost is that a bad index assigned to an empty carousel stays unreported, which I prefer to a false alarm on a legitimate order of calls.

CenterObject is misleading because its getter returns the item at m_centerIndex while its setter discards the value. If the centre is index 0 and someone assigns the object at index 2, isCenter becomes true and the index remains 0. I leave that alone, since making the assignment move the carousel is a behavioural decision of its own, and warn when the assigned object is not the one already at the centre. The setter does not touch m_itemList today, so the check tolerates a null list, and it tolerates a null object when composing the message. Assigning the object that is already centred stays silent.

In Awake, a failed lookup leaves m_camera at whatever it was, and the drag code probably gives up without a camera, though that is still to be confirmed. An else branch with a warning covers it once per view instead of on every drag. The layer number moves into a local constant so the lookup and the message cannot drift apart. A view that is deliberately used without dragging will also print this line, which I accept because it appears only once.

For AddItem I check the panel after AddChild has run and the object is in the list, directly before UpdatePosition. That order means a panel supplied during AddChild would count, and the list contents are the same as before. UpdatePosition most likely fails on an item without a panel, so this one is logged as an error and names the item and its index. I do not reject the object, because that would change what the list holds.

A test should pin down that index 7 with three items logs one warning and still reads back 4, and that 7 with five items reads back 2 with no log. It should also check that 7 on an empty view is quiet, that assigning a non-centred object warns without changing CenterIndex, and that an item carrying a UIPanel is added without any message.

@@ -69,6 +69,15 @@
 			} else if ( m_centerIndex < 0 ) {
 				m_centerIndex += m_itemList.Count;
 			}
+
+			// One wrap may not be enough. An empty list is not reported, because the index may be
+			// chosen before the items are added.
+			if ( m_itemList.Count > 0 && ( m_centerIndex < 0 || m_centerIndex >= m_itemList.Count ) ) {
+				Debug.LogWarning(
+					"CircleView \"" + name + "\": CenterIndex " + value + " is out of range for " +
+					m_itemList.Count + " item(s), the index is now " + m_centerIndex + ".",
+					this );
+			}
 		}
 	}
 
@@ -87,18 +96,36 @@
 	public GameObject CenterObject
 	{
 		get { return ItemList[m_centerIndex]; }
+		// Only holds the current index. The assigned object does not move the centre, so a
+		// different object is reported.
 		set
 		{
 			isCenter = true;
+
+			if ( m_itemList == null || GetIndexFromObject( value ) != m_centerIndex ) {
+				string itemName = ( value != null ) ? value.name : "null";
+
+				Debug.LogWarning(
+					"CircleView \"" + name + "\": CenterObject was set to \"" + itemName +
+					"\", but the centre stays at index " + m_centerIndex + ". Set CenterIndex to move it.",
+					this );
+			}
 		}
 	}
 
 	private void Awake()
 	{
-		var cs = UICamera.FindCameraForLayer( 10 );
+		const int cameraLayer = 10;
+
+		var cs = UICamera.FindCameraForLayer( cameraLayer );
 
 		if (  cs != null ) {
 			m_camera = cs.cachedCamera;
+		} else {
+			Debug.LogWarning(
+				"CircleView \"" + name + "\": no UICamera found for layer " + cameraLayer +
+				", drag input will be ignored.",
+				this );
 		}
 
 		m_itemList = new List<GameObject>();
@@ -113,6 +140,14 @@
 		AddChild( obj );
 
 		m_itemList.Add( obj );
+
+		// UpdatePosition sets the panel depth of every item, so name the faulty one before that.
+		if ( obj.GetComponent<UIPanel>() == null ) {
+			Debug.LogError(
+				"CircleView \"" + name + "\": item \"" + obj.name + "\" at index " +
+				( m_itemList.Count - 1 ) + " has no UIPanel.",
+				obj );
+		}
 
 		UpdatePosition();
 	}
